A MarchSoldierTypeInfo gets its total, rows and columns only once, from a keyed constructor. Built from a grouping it reports a total and row count of 0, and later changes to its records or soldier type leave the old figures standing, so a formation can be laid out for the wrong strength. Every constructor that takes records should yield a correct total and layout, skipping and logging null records. Callers need AddSoliders, RemoveSolider and RefreshLayout to keep both current, and assigning a new type should redo an existing layout. The 2000 and 10000 thresholds stay.

The class carries two things that have to agree: the list of soldier records, and the figures derived from it, namely SingleTypeTotalNum, SingleTypeRowNum and the column count. At present they agree only at the moment a keyed constructor finishes. Those two constructors copy the records, sum TotolNum and call GeneratorSingleTypeRowNum. After that no member brings the figures up to date, although the records remain reachable and changeable through SoliderInfos.

The grouping constructor is worse off, because its figures never agree with its records at all. It copies the non-null items and stops. Take a chariot grouping with two records of 7000 and 5000. Under the present lines the instance holds both records yet reports a total of 0, 0 rows and 4 columns. The same two records passed with a key give 12000, 1 row and 3 columns. Two ways of building the same thing should not differ like that.

This matters because the numbers are consumed. ArmyExecutor copies SingleTypeRowNum into UnitRowCount for infantry, cavalry, archer and chariot formations, and copies SingleTypeColumnNum for chariots. MarchSoldierTotalInfo builds its instances with a grouping and its key, which binds to the IEnumerable overload, so that route gets a real layout today. Anyone who passes the grouping alone, which looks like the more natural call, would hand a row count of 0 to a formation.

The second gap is change over time. Suppose an infantry instance starts with one record of 1500, which gives 1 row. Someone adds a record of 3500 to SoliderInfos. The list now stands for 5000 soldiers, but the total still says 1500 and the row count still says 1. By the class's own thresholds 5000 infantry take 2 rows. The only remedy now is to build a new instance, since the total and the row count have private setters and the layout method is private.

I could turn the three figures into properties computed on every read. That would follow any change to the list without new methods, and it is tempting. I decide against it because Dispose clears the list, so a total or layout read afterwards would fall to that of an empty list, where today it survives. It would also move the OverflowException for an excessive sum out of the constructors and into a getter. Stored figures with explicit ways to change the records keep both of those as they are.

So I give the class one loading path, AddSoliders, and send every constructor that takes records through it. The List overload chains to the IEnumerable overload with a cast, which is needed so that it does not select itself. The grouping overload chains with its own key and resolves to the same target. The keyed constructor sets the type and then adds the records, which is the order the layout needs, because the chariot rule depends on the type.

Null records need one rule once the path is shared. Today the grouping constructor logs an error and skips them, while the keyed constructors copy them and then fail inside the Sum lambda with a NullReferenceException. I take the tolerant rule for all, with the same message logged once per null record. A caller who passes clean records sees no difference. A null collection still fails with an ArgumentNullException in the keyed constructors, because the List copy constructor rejects it just as AddRange does.

AddSoliders should not leave the object half changed. Enumerable.Sum over int is checked, but adding two such sums in an ordinary expression may not be, so I wrap the addition in checked. I also compute the new total before touching the stored list. If the sum passes the int range, the OverflowException leaves records, total and layout as they were. Copying the incoming sequence first means it is enumerated only once, and it makes it harmless to pass the instance's own SoliderInfos.

The existing part of that total comes from summing the stored list afresh, not from SingleTypeTotalNum. The list is public, so the stored figure may already be stale when AddSoliders runs, and building on it would carry the error forward. The cost is one more pass over the records of a single type, which is probably a short list.

RemoveSolider takes out the first matching record, returns whether it found one, and recalculates only in that case. Removing the last record leaves a total of 0 and a layout of 1 row, which is what a keyed constructor gives for an empty list. RefreshLayout is the plain recalculation, made public for the cases the class cannot notice: a direct change to SoliderInfos, or a record whose TotolNum is altered in place. SoliderInfos keeps returning the same list object, which MarchSoliderTypeView uses to generate its item views.

The type is the other input to the layout, and MarchSoldierType has a public setter. An infantry instance of 5000 that is reassigned to Chariot keeps 2 rows and 4 columns now, where the chariot rule calls for 1 row and 2 columns. I give the property a backing field and redo the layout on assignment, but only if SingleTypeRowNum is already above 0. Every derived layout has at least one row, so 0 reliably means that none exists yet. An instance made with the parameterless constructor and given only a type therefore keeps its 0 rows and 4 columns.

Running the layout more than once exposes a hidden assumption in GeneratorSingleTypeRowNum. Its chariot branch overwrites the column count, while the path for the other types sets rows only and relies on the initial 4. That is safe when it runs once. Going from Chariot back to infantry with 5000 soldiers, it would leave 2 columns beside 2 rows. I name the default as a constant and assign it right after the chariot branch, so the result depends only on the current type and total. The thresholds and their comparisons stay as they are.

Several comments become false and have to follow. The file header and the grouping constructor's summary both say that only records are copied there, and the List constructor's summary explains an ordering that moves elsewhere. The layout summary says other types keep 4 columns, which should now say that they are given 4. The comment on the row count should mention that 0 means no layout yet, since the setter leans on it.

Tests should pin down the agreement between records and figures. The chariot grouping of 7000 and 5000 should give 12000, 1 row and 3 columns, the same as both keyed constructors. Adding 3500 to 1500 infantry should give 5000 and 2 rows, and removing the 3500 record should bring back 1500 and 1 row. Totals of 1999, 2000, 9999 and 10000 should give 1, 2, 2 and 3 rows for a type other than Chariot. I would also cover the switch to Chariot and back, a null record among valid ones, and an overflowing AddSoliders that leaves the instance as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the soldier records of one soldier type for the march screen, along with their summed
- * TotolNum. It also holds the row and column counts the type's section uses. The constructors that
- * take a key sum the totals and then derive the layout. The IGrouping constructor only copies the
- * non-null records. Equality and hashing depend only on the soldier type, so two instances of the
+ * TotolNum. It also holds the row and column counts the type's section uses. Every constructor that
+ * takes records skips the null ones, sums the totals and then derives the layout. AddSoliders,
+ * RemoveSolider and RefreshLayout keep the total and the layout in step with later changes.
+ * Equality and hashing depend only on the soldier type, so two instances of the
  * same type compare equal.
  */
 using System;
@@ -20,125 +21,173 @@
         private List<MarchSoliderInfoVO> soliderInfos = new List<MarchSoliderInfoVO>();
 
         //同种类士兵的列数有着特殊计数方法, 默认显示4列
-        private int m_singleTypeColumnNum = 4;
+        private const int DefaultColumnNum = 4;
+
+        private int m_singleTypeColumnNum = DefaultColumnNum;
+
+        private SoldierType m_marchSoldierType;
 
         public MarchSoldierTypeInfo() { }
 
         /// <summary>
-        /// The key is cast directly to SoldierType. The total has to be summed before
-        /// GeneratorSingleTypeRowNum runs, because the layout depends on it.
+        /// The key is cast directly to SoldierType. The type has to be set before the records are
+        /// added, because the layout depends on it.
         /// </summary>
         public MarchSoldierTypeInfo(List<MarchSoliderInfoVO> marchSoliders, int key)
+            : this((IEnumerable<MarchSoliderInfoVO>)marchSoliders, key)
+        {
+        }
+
+        public MarchSoldierTypeInfo(IEnumerable<MarchSoliderInfoVO> marchSoliders, int key)
         {
             this.MarchSoldierType = (SoldierType)key;
 
-            soliderInfos.Clear();
-            soliderInfos.AddRange(marchSoliders);
-            // Enumerable.Sum over int values is checked, so a sum beyond the int range throws
-            // OverflowException.
+            AddSoliders(marchSoliders);
+        }
+
+        /// <summary>
+        /// Uses the key of the grouping as the soldier type. The total and the layout come out the
+        /// same as when the key is passed separately.
+        /// </summary>
+        public MarchSoldierTypeInfo(IGrouping<int, MarchSoliderInfoVO> g)
+            : this(g, g.Key)
+        {
+        }
+
+        //士兵种类
+        public SoldierType MarchSoldierType
+        {
+            get { return m_marchSoldierType; }
+            set
+            {
+                m_marchSoldierType = value;
+
+                // A derived layout has at least one row, so 0 means there is none to redo yet.
+                if (SingleTypeRowNum > 0)
+                {
+                    GeneratorSingleTypeRowNum();
+                }
+            }
+        }
+
+        //每一种类士兵总数
+        public int SingleTypeTotalNum { get; private set; }
+
+        //单种类士兵行数, 布局生成之前为0
+        public int SingleTypeRowNum { get; private set; }
+
+        /// <summary>
+        /// Returns 4 unless the type is Chariot and GeneratorSingleTypeRowNum has run.
+        /// </summary>
+        public int SingleTypeColumnNum
+        {
+            get
+            {
+                return m_singleTypeColumnNum;
+            }
+        }
+
+        /// <summary>
+        /// The live record list. Call RefreshLayout after changing it directly.
+        /// </summary>
+        public List<MarchSoliderInfoVO> SoliderInfos
+        {
+            get { return soliderInfos; }
+        }
+
+        /// <summary>
+        /// Appends the records and updates the total and the layout. Null records are logged and
+        /// skipped. A total beyond the int range throws OverflowException and changes nothing.
+        /// </summary>
+        public void AddSoliders(IEnumerable<MarchSoliderInfoVO> marchSoliders)
+        {
+            List<MarchSoliderInfoVO> incoming = new List<MarchSoliderInfoVO>(marchSoliders);
+            int nullCount = incoming.RemoveAll(x => x == null);
+            for (int i = 0; i < nullCount; i++)
+            {
+                Debuger.LogError("士兵信息为null");
+            }
+
+            // Summed before the list changes, so that an overflow leaves this instance as it was.
+            int totalNum = checked(soliderInfos.Sum(x => x.TotolNum) + incoming.Sum(x => x.TotolNum));
+
+            soliderInfos.AddRange(incoming);
+            SingleTypeTotalNum = totalNum;
+            GeneratorSingleTypeRowNum();
+        }
+
+        /// <summary>
+        /// Removes the first matching record and updates the total and the layout. Returns false
+        /// and changes nothing if there is no such record.
+        /// </summary>
+        public bool RemoveSolider(MarchSoliderInfoVO marchSolider)
+        {
+            if (!soliderInfos.Remove(marchSolider))
+            {
+                return false;
+            }
+
+            RefreshLayout();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Chariots always use one row, and the total picks the column count: 1 below 2000, 2 from
+        /// 2000 up to 9999, and 3 from 10000. For example, 12000 chariots give 1 row and 3 columns.
+        /// Every other type is given 4 columns and uses the same thresholds for rows, so 5000 infantry
+        /// give 2 rows.
+        /// </summary>
+        private void GeneratorSingleTypeRowNum()
+        {
+            if (MarchSoldierType == SoldierType.Chariot)
+            {
+                this.SingleTypeRowNum = 1;
+
+                if (SingleTypeTotalNum < 2000)
+                {
+                    m_singleTypeColumnNum = 1;
+                }
+                else if (SingleTypeTotalNum >= 2000 && SingleTypeTotalNum < 10000)
+                {
+                    m_singleTypeColumnNum = 2;
+                }
+                else if (SingleTypeTotalNum >= 10000)
+                {
+                    m_singleTypeColumnNum = 3;
+                }
+
+                return;
+            }
+
+            // An earlier layout as Chariot may have left another column count.
+            m_singleTypeColumnNum = DefaultColumnNum;
+
+            if (SingleTypeTotalNum < 2000)
+            {
+                this.SingleTypeRowNum = 1;
+            }
+            else if (SingleTypeTotalNum >= 2000 && SingleTypeTotalNum < 10000)
+            {
+                this.SingleTypeRowNum = 2;
+            }
+            else if (SingleTypeTotalNum >= 10000)
+            {
+                this.SingleTypeRowNum = 3;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Sums the records again and redoes the layout. Needed after SoliderInfos or the TotolNum
+        /// of a record has been changed directly.
+        /// </summary>
+        public void RefreshLayout()
+        {
             SingleTypeTotalNum = soliderInfos.Sum(x => x.TotolNum);
             GeneratorSingleTypeRowNum();
         }
-
-        public MarchSoldierTypeInfo(IEnumerable<MarchSoliderInfoVO> marchSoliders, int key)
-        {
-            this.MarchSoldierType = (SoldierType)key;
-
-            soliderInfos.Clear();
-            soliderInfos.AddRange(marchSoliders);
-            SingleTypeTotalNum = soliderInfos.Sum(x => x.TotolNum);
-            GeneratorSingleTypeRowNum();
-        }
-
-        /// <summary>
-        /// Unlike the other overloads, this one computes neither a total nor a layout.
-        /// SingleTypeTotalNum and SingleTypeRowNum stay 0, and the column count stays 4.
-        /// </summary>
-        public MarchSoldierTypeInfo(IGrouping<int, MarchSoliderInfoVO> g)
-        {
-            this.MarchSoldierType = (SoldierType)g.Key;
-
-            foreach (MarchSoliderInfoVO item in g)
-            {
-                if (item == null)
-                {
-                    Debuger.LogError("士兵信息为null");
-                    continue;
-                }
-
-                soliderInfos.Add(item);
-            }
-        }
-
-        //士兵种类
-        public SoldierType MarchSoldierType { get; set; }
-
-        //每一种类士兵总数
-        public int SingleTypeTotalNum { get; private set; }
-
-        //单种类士兵行数
-        public int SingleTypeRowNum { get; private set; }
-
-        /// <summary>
-        /// Returns 4 unless the type is Chariot and GeneratorSingleTypeRowNum has run.
-        /// </summary>
-        public int SingleTypeColumnNum
-        {
-            get
-            {
-                return m_singleTypeColumnNum;
-            }
-        }
-
-        public List<MarchSoliderInfoVO> SoliderInfos
-        {
-            get { return soliderInfos; }
-        }
-
-
-        /// <summary>
-        /// Chariots always use one row, and the total picks the column count: 1 below 2000, 2 from
-        /// 2000 up to 9999, and 3 from 10000. For example, 12000 chariots give 1 row and 3 columns.
-        /// Every other type keeps 4 columns and uses the same thresholds for rows, so 5000 infantry
-        /// give 2 rows.
-        /// </summary>
-        private void GeneratorSingleTypeRowNum()
-        {
-            if (MarchSoldierType == SoldierType.Chariot)
-            {
-                this.SingleTypeRowNum = 1;
-
-                if (SingleTypeTotalNum < 2000)
-                {
-                    m_singleTypeColumnNum = 1;
-                }
-                else if (SingleTypeTotalNum >= 2000 && SingleTypeTotalNum < 10000)
-                {
-                    m_singleTypeColumnNum = 2;
-                }
-                else if (SingleTypeTotalNum >= 10000)
-                {
-                    m_singleTypeColumnNum = 3;
-                }
-
-                return;
-            }
-
-            if (SingleTypeTotalNum < 2000)
-            {
-                this.SingleTypeRowNum = 1;
-            }
-            else if (SingleTypeTotalNum >= 2000 && SingleTypeTotalNum < 10000)
-            {
-                this.SingleTypeRowNum = 2;
-            }
-            else if (SingleTypeTotalNum >= 10000)
-            {
-                this.SingleTypeRowNum = 3;
-            }
-
-        }
-
 
         ~MarchSoldierTypeInfo()
         {
